When the settings file changes outside the preferences page, the page reloads it but only takes over the notification-area icon and the Show switches. The mail switches, SMTP host, port, sender and recipients keep their old values on screen, even though the shared settings object now holds the new ones. The page then shows mail settings that are no longer true, and the reset of unused mail settings on the next save works from stale values. The page should take over and display the reloaded mail settings as well, just as it already does for the Show switches.

`UserSettingsWatcherOnChanged` reloads `UserSettingsProvider.IconSettings` from the file, or uses defaults when `Load` returns null. It then copies four values back into the view model's fields: `showIcon` and the three Show switches. It raises change notifications for those four properties. Its summary says so plainly: only the icon and Show switches are taken over and announced. The mail fields are left alone. `emailStorageSystemErrors`, `emailStorageSystemWarnings`, `emailStorageSystemInformation`, `smtpHost`, `port`, `senderAddress` and the three recipient fields keep whatever `Initialize` or the user last set.

That causes more than a stale screen. `EmailsEnabled` is computed from the three email fields, and `SaveSettings` calls `SetEmailDefaults` when it is false. `SetEmailDefaults` goes through the setters, and each setter returns early when the field already equals the new value. Only a field that differs from its default reaches the settings object, so the reset decision rests on stale fields.

Here is an example. The page starts with port 25 and every email switch off. The file then changes elsewhere so that `EmailErrors` is true and `Port` is 587. Today the reload puts 587 and true into `IconSettings`, while `port` stays 25 and `emailStorageSystemErrors` stays false. The page still shows port 25 with mail off. If the user flips a Show switch, `SaveSettings` sees `EmailsEnabled` as false and calls `SetEmailDefaults`. `Port = 25` returns early because the field already holds 25. So 587 and the enabled error mail are written back while the page claims mail is off. With the change, the reload sets `port` to 587 and `emailStorageSystemErrors` to true, and announces both. `EmailsEnabled` becomes true, so that save leaves the mail settings alone and the page matches the file.

`Initialize` already copies every one of these values from a freshly loaded `UserSettings` into the fields. It sets them directly, so nothing is written and nothing is raised. The watcher needs exactly the same copying for the mail part. I pull those nine assignments out of `Initialize` into one private helper that takes the settings object, and call it from both places. The two copies then cannot drift apart. `Initialize` keeps its behaviour, and its comment that fields are set directly stays true.

I considered assigning through the public setters in the watcher instead. That would raise the notifications for free, but each setter writes back into `IconSettings`. That settings object is the one just loaded, so the write is redundant, and it mixes a reload with a user edit. Setting the fields directly and then raising explicitly follows the pattern the watcher already uses for the Show switches.

After the copy, the watcher raises changes for the three email switches, `SmtpHost`, `Port`, `SenderAddress` and the three recipients. It also raises `EmailsEnabled`. That property has no backing field and nothing else announces it, so bindings that depend on it only refresh when someone raises it. The raises follow the existing four, on the same thread the watcher already uses for them, so threading is no different from today.

For edge cases, when `Load` returns null the watcher falls back to `new UserSettings()`. The helper then copies that object's defaults, the same path `Initialize` takes when it falls back. If a reload brings values equal to the current fields, the extra notifications are harmless; the bindings simply read the same values again. `SaveSettings` turns file events off while it writes, so the page's own saves still do not trigger this reload. I mend the watcher's summary, which would otherwise say that only the icon and Show switches are taken over.

A test should rewrite the settings file with `EmailErrors` true and port 587 while the page is loaded. It should then check that `EmailStorageSystemErrors`, `Port` and `EmailsEnabled` read the new values and that each raised a change. A second case should check that a following `SaveSettings` keeps port 587 instead of falling back to 25.

@@ -302,15 +302,7 @@
             showStorageSystemInformation = settings.ShowInformation;
             showStorageSystemWarnings = settings.ShowWarning;
             showStorageSystemErrors = settings.ShowError;
-            emailStorageSystemInformation = settings.EmailInformation;
-            emailStorageSystemWarnings = settings.EmailWarnings;
-            emailStorageSystemErrors = settings.EmailErrors;
-            smtpHost = settings.SmtpHost;
-            port = settings.Port;
-            senderAddress = settings.SenderAddress;
-            recipientAddress1 = settings.RecipientAddress1;
-            recipientAddress2 = settings.RecipientAddress2;
-            recipientAddress3 = settings.RecipientAddress3;
+            CopyEmailSettings(settings);
         }
 
         /// <summary>
@@ -487,7 +479,7 @@
 
         /// <summary>
         /// Reloads after the file changes elsewhere and falls back to defaults when Load returns
-        /// null. Only the icon and Show switches are taken over and announced.
+        /// null. The icon and Show switches and the mail settings are taken over and announced.
         /// </summary>
         private void UserSettingsWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
@@ -498,13 +490,42 @@
             showStorageSystemInformation = UserSettingsProvider.IconSettings.ShowInformation;
             showStorageSystemWarnings = UserSettingsProvider.IconSettings.ShowWarning;
             showStorageSystemErrors = UserSettingsProvider.IconSettings.ShowError;
+            CopyEmailSettings(UserSettingsProvider.IconSettings);
             // ShowIcon reads the new settings object directly, so only the notification is needed.
             this.RaisePropertyChanged(nameof(ShowIcon));
             this.RaisePropertyChanged(nameof(ShowStorageSystemInformation));
             this.RaisePropertyChanged(nameof(ShowStorageSystemWarnings));
             this.RaisePropertyChanged(nameof(ShowStorageSystemErrors));
+            // The mail fields were set directly, so their bindings and EmailsEnabled are told here.
+            this.RaisePropertyChanged(nameof(EmailStorageSystemInformation));
+            this.RaisePropertyChanged(nameof(EmailStorageSystemWarnings));
+            this.RaisePropertyChanged(nameof(EmailStorageSystemErrors));
+            this.RaisePropertyChanged(nameof(EmailsEnabled));
+            this.RaisePropertyChanged(nameof(SmtpHost));
+            this.RaisePropertyChanged(nameof(Port));
+            this.RaisePropertyChanged(nameof(SenderAddress));
+            this.RaisePropertyChanged(nameof(RecipientAddress1));
+            this.RaisePropertyChanged(nameof(RecipientAddress2));
+            this.RaisePropertyChanged(nameof(RecipientAddress3));
         }
         
+        /// <summary>
+        /// Sets the mail fields from the given settings without going through the setters, so
+        /// nothing is written back and no change is raised here.
+        /// </summary>
+        private void CopyEmailSettings(UserSettings settings)
+        {
+            emailStorageSystemInformation = settings.EmailInformation;
+            emailStorageSystemWarnings = settings.EmailWarnings;
+            emailStorageSystemErrors = settings.EmailErrors;
+            smtpHost = settings.SmtpHost;
+            port = settings.Port;
+            senderAddress = settings.SenderAddress;
+            recipientAddress1 = settings.RecipientAddress1;
+            recipientAddress2 = settings.RecipientAddress2;
+            recipientAddress3 = settings.RecipientAddress3;
+        }
+
         private bool emailStorageSystemErrors;
         private bool emailStorageSystemInformation;
         private bool emailStorageSystemWarnings;
